The columns editor test in DesignTests only checks the grid at the end of a long chain of clicks, so it cannot tell apart behaviours that end in the same place. It claims the first remove deletes the new column and the second deletes PRICE, but both orders leave ID and NAME. It also checks the designer's change count only once, at six, which two wrong counts could still add up to. The test should check each intermediate step: which columns remain, where the selection goes, and how many modifications each action has reported.

ColumnsEditorAddsRemovesMovesAndRestores opens the columns editor on a grid with ID, NAME and PRICE and clicks through add, remove, remove, move up, move down and restore defaults. Most of its assertions come only after several steps, and the modification counter is read only once, as designer.ModifiedCount equal to 6 at the very end. The comments state finer claims than the assertions check, so the test passes in cases it is meant to reject.

The clearest case is the removal pair. After tbAddCol there are four columns and lstCols.ItemIndex is 3. The comment says the first tbRemoveCol deletes the new column and the second deletes PRICE. The only checks in between are RowsPerRecord 3 and then 2, and after both removes the captions "0 - ID", "1 - NAME" and the selection of Columns[1]. Suppose the editor ignored the list selection and removed the last original field first. It would delete PRICE, then the blank column, and finish with the same two captions, the same RowsPerRecord values and the same selection of Columns[1]. The test cannot tell the two orders apart. Checking the captions right after the first remove does tell them apart. The correct order leaves "0 - ID", "1 - NAME", "2 - PRICE". The wrong one leaves ID, NAME and the blank column.

The modification count has the same weakness. The comment says the six are one add, two removes, two moves and one restore, so opening the editor and plain list clicks add nothing. Suppose opening the editor called Modified once and one of the moves forgot to. The total would still be 6. Reading the counter after every action pins each one. It should be 0 after opening, 1 after the add, 2 and 3 after the removes, 4 and 5 after the moves, and still 5 after selecting item 0 with a plain click. The final 6 assertion stays where it is. All these numbers follow from the comment's own breakdown, so the test states nothing the comment does not already claim.

The moves have a smaller gap. The comment says the selection moves with the column. After tbMoveUp the test checks the captions and ItemIndex 0, but not the designer selection. That is the point where NAME has become Columns[0], and a stale selection would still point at Columns[1], which is now ID. After tbMoveDown the selection is checked but ItemIndex is not. I check both things after both moves. After moving up, the selection is Columns[0] and the index is 0. After moving down, the index is 1 and the existing check that the selection is Columns[1] follows.

I considered splitting the chain into separate facts, one per button. The chain is deliberate, though. RowsPerRecord dropping from 3 to 2 only shows up across consecutive removes, and each step builds on the editor state left by the one before. Keeping one test and adding checkpoints keeps the story readable and points to the first step that goes wrong. I also keep the existing assertions exactly as they are and only add to them, so no current check gets looser.

I don't touch the Properties and Values helpers or the other facts. They serve a different purpose, and sharpening them would mix concerns in this work. The comment before the remove pair needs a sentence explaining why the intermediate captions matter. The move comment stays true as written.

On edge cases, the grid's column count after the first remove should also be 3, matching the three captions. Asserting it separately guards against the list and the collection drifting apart. Selecting an item through lstCols.ItemIndex and Click must not count as a change. The count check after that click pins this down. Without it, a click that called Modified would still show up in the count check after the first remove.

For example, with the correct behaviour the captions read "0 - ID", "1 - NAME", "2 - PRICE" after the first remove, and the counter reads 2. With the misordered behaviour the present test still passes at its end state. The sharpened test fails on the caption check right after the first remove, and names the step that broke.

@@ -104,18 +104,26 @@
 			Assert.Equal(new[] { "0 - ID", "1 - NAME", "2 - PRICE" }, Captions(ed));
 			// Opening the editor selects the whole Columns collection in the designer.
 			Assert.Same(h.Grid.Columns, designer.Selection);
+			// Opening the editor is not itself a change.
+			Assert.Equal(0, designer.ModifiedCount);
 
 			// The user's clicks: the buttons and menu items run their handlers or actions.
 			ed.tbAddCol.Click();
 			Assert.Equal(4, h.Grid.Columns.Count);
 			Assert.Equal(3, ed.lstCols.ItemIndex);
+			Assert.Equal(1, designer.ModifiedCount);
 			// The new column at index 3 is selected, so the first remove deletes it and the second
-			// deletes PRICE.
+			// deletes PRICE. Removing PRICE first would end in the same two columns, so the
+			// captions after the first remove are what tell the two orders apart.
 			ed.lstCols.Click();
 			ed.tbRemoveCol.Click();
+			Assert.Equal(new[] { "0 - ID", "1 - NAME", "2 - PRICE" }, Captions(ed));
+			Assert.Equal(3, h.Grid.Columns.Count);
 			Assert.Equal(3, h.Grid.RowsPerRecord);
+			Assert.Equal(2, designer.ModifiedCount);
 			ed.tbRemoveCol.Click();
 			Assert.Equal(2, h.Grid.RowsPerRecord);
+			Assert.Equal(3, designer.ModifiedCount);
 			Assert.Equal(new[] { "0 - ID", "1 - NAME" }, Captions(ed));
 			Assert.Same(h.Grid.Columns[1], designer.Selection);
 
@@ -124,13 +132,19 @@
 			ed.tbMoveUp.Click();
 			Assert.Equal(new[] { "0 - NAME", "1 - ID" }, Captions(ed));
 			Assert.Equal(0, ed.lstCols.ItemIndex);
+			Assert.Same(h.Grid.Columns[0], designer.Selection);
+			Assert.Equal(4, designer.ModifiedCount);
 			ed.tbMoveDown.Click();
 			Assert.Equal(new[] { "0 - ID", "1 - NAME" }, Captions(ed));
+			Assert.Equal(1, ed.lstCols.ItemIndex);
 			Assert.Same(h.Grid.Columns[1], designer.Selection);
+			Assert.Equal(5, designer.ModifiedCount);
 
+			// Selecting a column in the list is not a change.
 			ed.lstCols.ItemIndex = 0;
 			ed.lstCols.Click();
 			Assert.Same(h.Grid.Columns[0], designer.Selection);
+			Assert.Equal(5, designer.ModifiedCount);
 			// Restoring defaults brings the caption back from "Code" to the field name.
 			ed.Restoredefaults1.Click();
 			Assert.Equal("ID", h.Grid.Columns[0].Title.Caption);
